Reminder settings changes and notification-log lookups leave no trace. When a user says their reminders stopped, or the digest arrives at the wrong hour, nothing shows whether or when their settings were changed, or from what to what. An update for an unknown user fails with no log entry. Log history requests also give no sign when an out-of-range page is quietly corrected or a page comes back empty. Settings changes should be logged with their before and after values, and log paging should be traceable. Existing callers and tests must keep working unchanged.

The service has three jobs. It reads the four reminder fields off a user, writes them back, and pages through notification logs. None of these paths writes any diagnostic output. UpdateAsync overwrites EmailRemindersEnabled, ReminderMinutesBefore, DailyDigestEnabled and DailyDigestHour and saves. After that, nothing records what the values were before. This is exactly what someone needs when reminders change behaviour for a user. When the lookup finds no user, the `?? throw` pattern goes straight to NotFoundException, and nothing on the service side logs the failed attempt.

GetLogsAsync has its own quiet behaviour. It clamps `page` with `Math.Max(1, page)`, so a request for page 0 or a negative page is served as page 1, and no log entry says so. A page past the end simply returns an empty list while `total` is positive. Both cases are easy to misread from the outside. A log line holding the requested page, the page served, the size, the number returned and the total settles them.

I want an `ILogger<ReminderSettingsService>`. The class is registered with AddScoped, but tests also build it directly with `new ReminderSettingsService(_db.New())`. A mandatory constructor parameter would break those calls. So the logger becomes an optional second parameter that defaults to null, and the field falls back to `NullLogger<ReminderSettingsService>.Instance`. The DI container fills optional parameters when the service is registered, so production code gets the real logger and the tests compile untouched. The logging abstractions probably already come in through the EF Core dependency. That still has to be checked against the project references, and the only new lines needed for it are the two using directives.

In UpdateAsync I replace the `?? throw` with an explicit null check, so a warning naming the user id can go out before the same NotFoundException("User", userId) is thrown. The exception type and arguments stay as they are. I take a snapshot of the four fields before assigning them. After SaveChangesAsync succeeds, I log one information entry with each field's old and new value as structured properties. I log after the save on purpose: if SaveChangesAsync throws, no entry claims a change that never reached the database. I log all four pairs, not only the fields that differ, because a single fixed message shape is easier to search. A "no change" save is still worth recording. The existing comment about tracking stays true, since the entity is still loaded with tracking and the assignments still come before the save.

I leave GetAsync alone. It is a plain read, and logging every settings read would add noise without helping anyone answer "who changed this". The NotFoundException it throws will probably surface wherever the caller handles errors.

In GetLogsAsync I keep the original value of `page` before the clamp. If the clamp changed it, I emit a debug entry. After the query I emit a debug summary. Its scope is the user id, or "all users" when `userId` is null, which matches the documented meaning of null. It also carries the page, pageSize, items.Count and total. When total is positive and the page comes back empty, the request went past the last page, so I add a separate debug line for that. Debug level fits here because this is a read path called from history screens, and normal traffic should not flood information logs. The query itself is unchanged: the same filter, the count taken before paging, the same ordering, Skip and Take, and the same PagedResult.

Take the existing test calls as examples. `UpdateAsync("m1", { true, 45, true, 7 })` currently saves and writes no log output. With the new lines it saves the same values and logs one information entry for m1, where the "after" side reads true, 45, true and 7 and the "before" side holds whatever m1 had stored. `GetLogsAsync(null, 0)` currently returns page 1 of size 20 with no log output. With the new lines it returns the identical result, plus a debug entry saying page 0 was served as page 1 and a summary scoped to "all users".

A test should confirm that both constructor forms work and that results are unchanged: GetAsync reads back 45 and 7 after the update, and the paged results keep Page 1 for a requested 0. Another test should confirm that an update for a missing id still throws NotFoundException. If the tests want to assert the entries themselves, they can pass in a capturing logger.

@@ -4,6 +4,8 @@
  * ReminderSettingsInput. Both throw NotFoundException when no user has the given id.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SalesFollowUp.Application.Abstractions;
 using SalesFollowUp.Application.Common;
 using SalesFollowUp.Application.Interfaces;
@@ -14,8 +16,13 @@
 public class ReminderSettingsService : IReminderSettingsService
 {
     private readonly IApplicationDbContext _db;
+    private readonly ILogger<ReminderSettingsService> _logger;
 
-    public ReminderSettingsService(IApplicationDbContext db) { _db = db; }
+    public ReminderSettingsService(IApplicationDbContext db, ILogger<ReminderSettingsService>? logger = null)
+    {
+        _db = db;
+        _logger = logger ?? NullLogger<ReminderSettingsService>.Instance;
+    }
 
     public async Task<ReminderSettingsInput> GetAsync(string userId, CancellationToken ct = default)
     {
@@ -35,14 +42,26 @@
     {
         // Loaded with tracking, unlike GetAsync, so SaveChangesAsync detects the assignments below
         // and writes them.
-        var u = await _db.Users.FirstOrDefaultAsync(x => x.Id == userId, ct)
-            ?? throw new NotFoundException("User", userId);
+        var u = await _db.Users.FirstOrDefaultAsync(x => x.Id == userId, ct);
+        if (u == null)
+        {
+            _logger.LogWarning("Reminder settings update rejected: user {UserId} not found", userId);
+            throw new NotFoundException("User", userId);
+        }
+
+        var before = (Email: u.EmailRemindersEnabled, Minutes: u.ReminderMinutesBefore,
+            Digest: u.DailyDigestEnabled, Hour: u.DailyDigestHour);
 
         u.EmailRemindersEnabled = input.EmailRemindersEnabled;
         u.ReminderMinutesBefore = input.ReminderMinutesBefore;
         u.DailyDigestEnabled = input.DailyDigestEnabled;
         u.DailyDigestHour = input.DailyDigestHour;
         await _db.SaveChangesAsync(ct);
+
+        _logger.LogInformation(
+            "Reminder settings saved for user {UserId}: email reminders {EmailBefore} -> {EmailAfter}, minutes before {MinutesBefore} -> {MinutesAfter}, daily digest {DigestBefore} -> {DigestAfter}, digest hour {HourBefore} -> {HourAfter}",
+            userId, before.Email, u.EmailRemindersEnabled, before.Minutes, u.ReminderMinutesBefore,
+            before.Digest, u.DailyDigestEnabled, before.Hour, u.DailyDigestHour);
     }
 
     /// <summary>
@@ -57,13 +76,24 @@
         // Page 0 or below is treated as the first page. For example, page 3 with size 20 skips 40
         // rows and takes 20, newest first. The total is counted on the filtered query before
         // paging.
+        var requestedPage = page;
         page = Math.Max(1, page);
+        if (requestedPage != page)
+            _logger.LogDebug("Notification log page {RequestedPage} is below 1; serving page {Page} instead",
+                requestedPage, page);
         var total = await query.CountAsync(ct);
         var items = await query
             .OrderByDescending(n => n.SentAt)
             .Skip((page - 1) * pageSize).Take(pageSize)
             .Select(n => new NotificationLogDto(n.Id, n.Type, n.Recipient, n.Subject, n.Success, n.ErrorMessage, n.SentAt, n.FollowUpActivityId))
             .ToListAsync(ct);
+
+        var scope = userId ?? "all users";
+        _logger.LogDebug("Notification logs for {Scope}: page {Page} with size {PageSize} returned {Returned} of {Total} entries",
+            scope, page, pageSize, items.Count, total);
+        if (items.Count == 0 && total > 0)
+            _logger.LogDebug("Notification log page {Page} for {Scope} is past the last page ({Total} entries, size {PageSize})",
+                page, scope, total, pageSize);
         return new PagedResult<NotificationLogDto> { Items = items, Page = page, PageSize = pageSize, TotalCount = total };
     }
 }
